The event log keeps one history of 500 entries shared by every kind of event. A run of debug errors therefore pushes out the user notices, although the cap is described as letting someone view the last 500 or so of them. Each kind of event should keep its own most recent 500, so that noise of one kind never costs entries of another. The full history must still come back oldest first across all kinds, and may now exceed 500 entries in total. It should also be possible to ask for the history of a single kind.

The history today is a single `Queue<EventLogEvent>`. `ForegroundLogEvent` enqueues every event into it whatever its `EventType`, and when `Count` goes above `MAX_EVENTS` it dequeues once. `Dequeue` takes whatever is at the front, so the entry that leaves is the oldest of any kind, not the oldest of the kind that has just arrived.

That does not fit the purpose written next to the constant, which says the 500 gives the capability to view the last 500+ user notices. It only does so if nothing but user notices is logged. In this program list views, the clip player and the column chooser all report failures through `LogDebugError`, so debug entries compete with user notices for the same room.

A small case shows it. One `User` event is logged, followed by 500 `Debug` events. At the last of these the queue holds 501 entries, 501 is greater than 500, and the front entry is dropped. That entry is the user notice, so `Entries` returns 500 debug entries and no trace of the message. With a cap per type, the `User` count is 1 and the `Debug` count is 500. Neither exceeds 500, and `Entries` returns 501 items with the user notice first.

I considered raising `MAX_EVENTS`. That only moves the point at which the loss happens: with a cap of 5000, it takes 5000 debug entries instead of 500. It would also change what `EventHistory` reports, and other code may be reading that number. The defect is that the kinds share one allowance, so the allowance is what I want to split.

Another option is to keep 500 in total and pick the victim more carefully, for instance always dropping a debug entry first. Then a long session of user notices would starve the debug history, which is the same fault turned round. A separate cap per type is easy to state and treats every type alike, including any beyond `Debug` and `User`.

The per-type cap has a further property I like. Any entry among the latest 500 overall is also among the latest 500 of its own type, because its type cannot have had more later events than the whole log had. So everything `Entries` returns today is still returned, in the same relative order, and the only difference is that some older entries survive as well. A single-type log behaves exactly as before: 501 `Debug` events leave 500, with the first one gone.

The awkward part is order. If I kept nothing but one queue per type, `Entries` would have to merge them back together, and the timestamps are not a safe key. They are supplied with the event, not taken when it is stored, and two events can easily carry the same value. A merge on time could reorder entries that today come out in the order they were stored. I would have to add a sequence number and sort on every read.

Instead I keep one `LinkedList<EventLogEvent>` in arrival order, and for each type a queue of the list nodes holding its events. Adding appends to the list and enqueues the node. When that type's queue exceeds the cap, its front node is dequeued and removed from the list. Removing by node needs no search, even when the entry sits in the middle of the list among events of other types. A full snapshot is then a plain copy of the list, already oldest first.

I put this in its own small class, `EventLogHistory`, because the list and the queues must always change together, and the service should not have to maintain that pairing inside its event-raising method. It is internal, as nobody outside needs it. The service keeps the cap and passes `MAX_EVENTS` in when it builds the store. Both collections come from `System.Collections.Generic`, which the queue already uses, so no new dependency is involved.

Storing happens on the thread that owns the handle, while nothing stops another thread from reading `Entries`. The present `ToArray` call takes no lock. With two structures that must agree, and an enumeration over node queues for the single-type read, I do not want to build on that, so every method of the store takes one private lock. No handler runs inside it: `DebugEvent` and `UserEvent` are raised after `Add` has returned, so a handler that reads the history cannot deadlock on it.

For reading one kind I add `GetEntries(EventType type)` on the service. Without it, someone who wants only the user notices has to copy everything and filter, and that copy can now be larger than before. A type that has never been logged gives an empty array, not null, so a caller can loop over the result directly. Like `Entries`, it returns a fresh array each time, and later logging does not alter it.

What a caller can notice is the length of `Entries`. It used to stop at 500 and can now reach 500 for each type in use. The log dialog reads `Entries` along with the type, severity, source and description of each entry, and those are unaffected. It probably just shows a longer list, but whether anything treats `EventHistory` as an upper bound on `Entries` still has to be checked. The value of `EventHistory` stays 500, and I document that it counts per type so the two are not confused. Memory stays bounded, because the number of event types is small and fixed.

The surrounding behaviour should not shift. The source is still taken from `sender.GetType().Name` while the record is being built, so a null sender still throws before anything is stored. The entry still goes into the history before the listeners are told, so a listener that reads `Entries` finds the new event there. The comments that describe one queue with one cap become false, so the file's opening description, the note on the constant and the note on `Entries` all need to speak of the cap per type.

Tests should pin the mixed case first: one user event and then 500 debug events must leave 501 entries with the user event at the front. Then 501 events of one type must leave 500 with the first one missing. An interleaved run, with one type pushed past its cap, should confirm that the survivors keep their arrival order and that `GetEntries` for each type matches the full history filtered by that type. Finally, an unused type should give an array of length zero, and an array obtained earlier should be unchanged after more logging. `EventLogHistory` can be tested with a small cap such as 3, without a window handle, if the tests have access to internals.

@@ -2,9 +2,10 @@
  * Keeps a bounded history of log events and hands each new event to listeners by type. The private
  * constructor creates the control's window handle, and `LogEvent` and `LogDebugError` then post
  * every event through `BeginInvoke` to `ForegroundLogEvent`. That method runs on the thread that
- * owns the handle. It stores an `EventLogEvent` in the queue, trims the oldest entry past the cap,
- * and raises `DebugEvent` or `UserEvent`. `Entries` returns a snapshot of the queue, and
- * `GetInstance` supplies the one shared instance.
+ * owns the handle. It stores an `EventLogEvent` in an `EventLogHistory`, which caps each event type
+ * separately so that one type never pushes out another, and raises `DebugEvent` or `UserEvent`.
+ * `Entries` returns a snapshot of the whole history, `GetEntries` returns a snapshot of a single
+ * type, and `GetInstance` supplies the one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,108 @@
     }
 
 
+    /// <summary>
+    /// Bounded store of logged events. Every event type has its own cap, so a burst of one type can
+    /// only push out older events of that same type. All access is locked, because events are stored
+    /// on one thread while snapshots may be taken from any other.
+    /// </summary>
+    internal sealed class EventLogHistory
+    {
+        private readonly int m_nMaxPerType;
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Every stored event, oldest first, whatever its type.
+        /// </summary>
+        private readonly LinkedList<EventLogEvent> m_arrivalOrder;
+
+        /// <summary>
+        /// For each type, the nodes of `m_arrivalOrder` that hold its events, oldest first. Keeping
+        /// the nodes lets the oldest event of a type be removed without searching the list.
+        /// </summary>
+        private readonly Dictionary<EventType, Queue<LinkedListNode<EventLogEvent>>> m_nodesByType;
+
+        public EventLogHistory(int nMaxPerType)
+        {
+            m_nMaxPerType = nMaxPerType;
+            m_arrivalOrder = new LinkedList<EventLogEvent>();
+            m_nodesByType = new Dictionary<EventType, Queue<LinkedListNode<EventLogEvent>>>();
+        }
+
+        /// <summary>
+        /// Stores the event as the newest one and drops the oldest event of the same type if that
+        /// type is now past its cap.
+        /// </summary>
+        public void Add(EventLogEvent entry)
+        {
+            lock (m_syncRoot)
+            {
+                Queue<LinkedListNode<EventLogEvent>> nodes;
+                if (!m_nodesByType.TryGetValue(entry.Type, out nodes))
+                {
+                    nodes = new Queue<LinkedListNode<EventLogEvent>>();
+                    m_nodesByType.Add(entry.Type, nodes);
+                }
+
+                nodes.Enqueue(m_arrivalOrder.AddLast(entry));
+                if (nodes.Count > m_nMaxPerType)
+                {
+                    m_arrivalOrder.Remove(nodes.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the events of all types in the order they were stored.
+        /// </summary>
+        public EventLogEvent[] ToArray()
+        {
+            lock (m_syncRoot)
+            {
+                EventLogEvent[] entries = new EventLogEvent[m_arrivalOrder.Count];
+                m_arrivalOrder.CopyTo(entries, 0);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the events of one type in the order they were stored; it is
+        /// empty when no event of that type has been stored.
+        /// </summary>
+        public EventLogEvent[] ToArray(EventType type)
+        {
+            lock (m_syncRoot)
+            {
+                Queue<LinkedListNode<EventLogEvent>> nodes;
+                if (!m_nodesByType.TryGetValue(type, out nodes))
+                {
+                    return new EventLogEvent[0];
+                }
+
+                EventLogEvent[] entries = new EventLogEvent[nodes.Count];
+                int nIndex = 0;
+                foreach (LinkedListNode<EventLogEvent> node in nodes)
+                {
+                    entries[nIndex] = node.Value;
+                    nIndex++;
+                }
+                return entries;
+            }
+        }
+    }
+
+
     public class EventLoggingService : UserControl, IEventLoggingService
     {
         /// <summary>
-        /// Cap on the stored history, exposed through `EventHistory`; the queue never holds more
-        /// than this many entries after a log call completes.
+        /// Cap on the stored history of each event type, exposed through `EventHistory`. The types
+        /// are counted separately, so the history as a whole can hold this many entries for every
+        /// type that is in use.
         /// </summary>
         private static int MAX_EVENTS = 500; // Provides the capability to view the last 500+ user notices.
 
         private static volatile EventLoggingService instance = null;
-        private Queue<EventLogEvent> m_eventLogEntries;
+        private EventLogHistory m_eventHistory;
 
         #region Constructor and Destructor
 
@@ -110,6 +203,10 @@
             return (instance);
         }
 
+        /// <summary>
+        /// The number of entries kept for each event type. It is not a limit on the length of
+        /// `Entries`, which covers all types together.
+        /// </summary>
         public static int EventHistory
         {
             get
@@ -121,7 +218,7 @@
         private EventLoggingService()
         {
             Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.Culture = Application.CurrentCulture;
-            m_eventLogEntries = new Queue<EventLogEvent>();
+            m_eventHistory = new EventLogHistory(MAX_EVENTS);
             // Built once and reused for every `BeginInvoke` post.
             m_logEventDelegate = new LogEventDelegate(ForegroundLogEvent);
             try
@@ -216,14 +313,11 @@
             System.Diagnostics.Trace.WriteLine(description);
 
             // The source is stored as the sender's type name, so a null sender throws here.
-            m_eventLogEntries.Enqueue(new EventLogEvent(
+            // Example: the history holds 500 `Debug` entries and 20 `User` entries, and another
+            // `Debug` event arrives. The oldest `Debug` entry is removed, leaving 500, and all 20
+            // `User` entries stay.
+            m_eventHistory.Add(new EventLogEvent(
                 type, severity, timeStamp, sender.GetType().Name, description));
-            // Example: the queue holds 500 entries and a 501st is enqueued, so the count of 501
-            // exceeds 500 and the oldest entry is removed, leaving 500.
-            if (m_eventLogEntries.Count > MAX_EVENTS)
-            {
-                m_eventLogEntries.Dequeue();
-            }
 
             EventLoggingServiceEventArgs argsFire = new EventLoggingServiceEventArgs(
                 sender, type, severity, description);
@@ -244,15 +338,25 @@
         #region Properties
 
         /// <summary>
-        /// `ToArray` returns a new array ordered oldest first, so later logging does not change an
-        /// array a caller already holds.
+        /// The stored events of all types in a new array ordered oldest first, so later logging does
+        /// not change an array a caller already holds. The cap applies to each type, so the array can
+        /// be longer than `EventHistory`.
         /// </summary>
         public EventLogEvent[] Entries
         {
             get
             {
-                return m_eventLogEntries.ToArray();
-            }
+                return m_eventHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The stored events of one type in a new array ordered oldest first, never longer than
+        /// `EventHistory`. The array is empty when no event of that type has been stored.
+        /// </summary>
+        public EventLogEvent[] GetEntries(EventType type)
+        {
+            return m_eventHistory.ToArray(type);
         }
 
         #endregion
